Check-box cells can only be toggled with the mouse. A keyboard user who moves the current cell onto a check box with the arrow keys has no way to tick or clear it, because Space is ignored. Pressing plain Space on the current cell should flip its check box exactly as a left click on the box does. Read-only grids and cells without a check box must stay unaffected.

Today the only path that changes a check box is at the end of OnMouseDown. After the current cell has been set, a left press that lands inside CheckBoxRect of a cell where IsCheckBoxCell holds, and with ReadOnly off, reads the state. Only Checked turns off. The new value keeps the stored type: a bool stays bool, and anything else becomes a CheckState. It then sets HasValue and invalidates the cell. OnKeyDown only handles the navigation keys and Left/Right for tree toggling. Every other key falls into the default branch and returns, so Space does nothing at all.

I want the keyboard and the mouse to share one toggling rule rather than copy it. So I move the body of the mouse block into a private helper that takes the row and column. The helper repeats the ReadOnly and IsCheckBoxCell checks itself and returns whether it flipped anything. The mouse path keeps its own hit test on CheckBoxRect and ContentRect, because a click elsewhere in the cell must not toggle. It then just calls the helper, so its behaviour is unchanged. The keyboard path has no point to test, so it relies on the helper's checks alone. I considered looking the column up by indexing fCols with fCurCell.ColIndex. However, this code elsewhere only walks fCols with foreach, so I walk it the same way, comparing Index. I also require it to be Visible, so a current column that has since been hidden is not toggled.

Edge cases matter here. With no current cell, or when the current row is collapsed out of fShown, pos is negative and the key is left alone. Space with any modifier also returns without handling, so Ctrl+Space and similar stay free for other uses. e.Handled is set only when a toggle really happened. A read-only grid or a plain text cell therefore passes Space on untouched. The Space case sits inside the switch, ahead of the method-scope locals row and col, so it must not reuse those names; I use cur and candidate. Space is probably not treated as a dialog key, so IsInputKey needs no new entry. The summary on OnKeyDown has to mention Space as well.

For example, say the current cell holds the bool false in a check-box column and the grid is not read-only. Pressing Space now hits the default branch and nothing changes. Afterwards the helper sees a state other than Checked, so check is true, and the cell stores the bool true and repaints. A cell that holds CheckState.Checked becomes CheckState.Unchecked. Pressing Space in a text column returns false from the helper and leaves Handled false.

A test should pin down several things. Space flips bool and CheckState cells and keeps their types. A second Space restores the original state. Space is ignored with ReadOnly set, with a modifier held, with no current cell, and on non-check-box cells. A left click on the box still toggles, while a click beside it does not.

@@ -188,18 +188,27 @@
       EnsureRowVisible(row);
       if (e.Button == MouseButtons.Left && !ReadOnly && IsCheckBoxCell(row, col) &&
           CheckBoxRect(ContentRect(row, col, cell)).Contains(e.Location))
-      {
-        CheckState? state = GetCheckState(row, col);
-        object value = GetCellValue(row, col);
-        // Only Checked turns off; Unchecked, Indeterminate or no state all become checked.
-        bool check = state != CheckState.Checked;
-        iGCellData data = row.GetCell(col.Index);
-        // Keeps the stored type: a bool value stays bool, anything else is written as a
-        // CheckState.
-        data.Value = value is bool ? (object)check : check ? CheckState.Checked : CheckState.Unchecked;
-        data.HasValue = true;
-        InvalidateCell(row.Index, col.Index);
-      }
+        ToggleCheckBox(row, col);
+    }
+
+    /// <summary>
+    /// Flips the check box of a cell as a click on it does; returns false and changes nothing when
+    /// the grid is read-only or the cell has no check box.
+    /// </summary>
+    private bool ToggleCheckBox(iGRowData row, iGColPattern col)
+    {
+      if (ReadOnly || !IsCheckBoxCell(row, col)) return false;
+      CheckState? state = GetCheckState(row, col);
+      object value = GetCellValue(row, col);
+      // Only Checked turns off; Unchecked, Indeterminate or no state all become checked.
+      bool check = state != CheckState.Checked;
+      iGCellData data = row.GetCell(col.Index);
+      // Keeps the stored type: a bool value stays bool, anything else is written as a
+      // CheckState.
+      data.Value = value is bool ? (object)check : check ? CheckState.Checked : CheckState.Unchecked;
+      data.HasValue = true;
+      InvalidateCell(row.Index, col.Index);
+      return true;
     }
 
     protected override void OnMouseClick(MouseEventArgs e)
@@ -390,7 +399,7 @@
       return base.IsInputKey(keyData);
     }
 
-    /// <summary>Up, Down, PageUp, PageDown, Home and End move the current row; Left and Right collapse and expand it.</summary>
+    /// <summary>Up, Down, PageUp, PageDown, Home and End move the current row; Left and Right collapse and expand it; Space toggles the current check box.</summary>
     protected override void OnKeyDown(KeyEventArgs e)
     {
       base.OnKeyDown(e);
@@ -420,6 +429,15 @@
             ToggleRowByUser(fShown[pos]);
           e.Handled = true;
           return;
+        case Keys.Space:
+          // Plain Space flips the check box of the current cell, as a left click on the box does;
+          // with modifiers, or when the cell has no editable check box, the key is left alone.
+          if (e.Modifiers != Keys.None || pos < 0) return;
+          iGColPattern cur = null;
+          foreach (iGColPattern candidate in fCols)
+            if (candidate.Visible && candidate.Index == fCurCell.ColIndex) cur = candidate;
+          if (cur != null && ToggleCheckBox(fShown[pos], cur)) e.Handled = true;
+          return;
         default: return;
       }
       iGRowData row = fShown[Math.Max(0, Math.Min(fShown.Count - 1, target))];
